The modifier selection dialog lets the cashier accept a dish's modifiers as soon as one modifier is picked, even when the dish needs more. The accept button ignores the minimum count entirely. The view also has no way to tell the cashier how many modifiers are still required or how many more are allowed. Accepting should only become possible once the minimum is met. The dialog should also be able to show how many modifiers are still missing and how many can still be added, so the cashier is not left guessing.

Right now the view model passes `MaxModifiers`, `MinModifiers` and `SelectedModifiers` straight through to the model, and the commands read those counts directly. `AcceptModifierToOrderCommand` is enabled by `Model.SelectedModifiers > 0`, and its own comment admits that the minimum count is not checked. `AddModificatorCommand` is enabled by `Model.SelectedModifiers < Model.MaxModifiers`. So the maximum is enforced at the button, but the minimum never is. A dish that requires two modifiers can be sent to the order with one.

The fix belongs in the view model. That is where the commands decide whether they can execute, and the view binds to this class. I want one place that works out how far the selection is from each bound, and I want the commands and the view to share it. I add three read-only properties. `ModifiersLeftToMinimum` is `Math.Max(0, MinModifiers - SelectedModifiers)`. `ModifiersLeftToMaximum` is `Math.Max(0, MaxModifiers - SelectedModifiers)`. `IsMinModifiersReached` is true when the first of these is zero. The view can bind to all three to show something like "choose 1 more" or "up to 2 more", and to style the accept button.

The accept gate becomes `Model.SelectedModifiers > 0 && IsMinModifiersReached`. I could have replaced the condition with the minimum check alone, but that changes behaviour for dishes whose minimum is zero. Today zero selected keeps accept disabled, and keeping the existing `> 0` part means only the new restriction is added. The add gate becomes `ModifiersLeftToMaximum > 0`. This is equivalent to the old `SelectedModifiers < MaxModifiers`: when the selection is at or above the maximum the clamp gives zero, and below it the difference is positive. The change only makes both buttons read the same definition of the bounds that the view displays.

Worked examples, with minimum 2 and maximum 3. At one selected, the current code enables accept because 1 > 0. With the new lines accept is disabled, `ModifiersLeftToMinimum` is 1, `ModifiersLeftToMaximum` is 2, and add stays enabled, as it was. At two selected, accept becomes enabled, the left-to-minimum count is 0 and the left-to-maximum count is 1. At three selected, add is disabled as before and the left-to-maximum count is 0. With minimum 0 and nothing selected, accept stays disabled in both versions.

Edge cases. The clamping means neither counter goes negative, even if the model reports more selected than the maximum. If the model is configured with a minimum above the maximum, accept can never be enabled, because add stops at the maximum. That is arguably correct for a broken configuration, and it is no worse than silently accepting an invalid set. Like `MaxModifiers` and the other count properties, the new properties read `Model` directly and throw when it is missing. This matches the documented contract of the `Model` property, so I keep that rather than adding a guard only here.

A comment elsewhere becomes false and has to be mended. `ClearModifierCommand` says it uses the "same gate as accepting". Its condition stays `SelectedModifiers > 0`, which is no longer the accept gate, so the comment should say that clearing ignores the minimum. The accept and add comments are rewritten to match their new conditions. `Math` needs `using System;`, which the file does not import yet.

The commands are rebuilt on every getter call, and their can-execute is probably re-queried by the WPF command manager, so the buttons should follow the selection. The new counters are plain computed properties. Whether the view sees them update depends on the base class relaying model property changes, which probably happens for `SelectedModifiers` already but still has to be checked. If it does not, the view's labels need a refresh hook on selection change.

A test should pin down several things. With min 2, max 3, accept's can-execute must be false at 1 selected and true at 2. With min 0 and 0 selected it must stay false. `ModifiersLeftToMaximum` must be 0 both at and above the maximum. The add command's can-execute must be unchanged across the whole range from 0 to the maximum.

@@ -2,6 +2,7 @@
 using Plugin.SailPlay.App.Wpf.Base;
 using Plugin.SailPlay.App.Wpf.Models;
 using Resto.Front.Api.V7.Data.Catalog;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Plugin.SailPlay.App.Wpf.ViewModels
@@ -104,6 +105,38 @@
                 Model.SelectedModifiers = value;
             }
         }
+        /// <summary>
+        /// Сколько модификаторов ещё нужно выбрать до минимального количества
+        /// </summary>
+        public int ModifiersLeftToMinimum
+        {
+            get
+            {
+                // Never negative: once the minimum is met it stays at zero.
+                return Math.Max(0, Model.MinModifiers - Model.SelectedModifiers);
+            }
+        }
+        /// <summary>
+        /// Сколько модификаторов ещё можно выбрать до максимального количества
+        /// </summary>
+        public int ModifiersLeftToMaximum
+        {
+            get
+            {
+                // Never negative: at or above the maximum it stays at zero.
+                return Math.Max(0, Model.MaxModifiers - Model.SelectedModifiers);
+            }
+        }
+        /// <summary>
+        /// Выбрано ли минимально необходимое количество модификаторов
+        /// </summary>
+        public bool IsMinModifiersReached
+        {
+            get
+            {
+                return ModifiersLeftToMinimum == 0;
+            }
+        }
         #region Commands
         /// <summary>
         /// Команда добавления выбранных модификаторов в заказ
@@ -112,11 +145,11 @@
         {
             get
             {
-                // Enabled once at least one modifier is selected. Zero selected keeps it disabled.
-                // The minimum count is not checked here.
+                // Enabled once at least one modifier is selected and the minimum count is met.
+                // Zero selected keeps it disabled even when the minimum is zero.
                 return new RelayCommand(
                     Model.AcceptModifierToOrder,
-                    _ => Model.SelectedModifiers > 0
+                    _ => Model.SelectedModifiers > 0 && IsMinModifiersReached
                 );
             }
         }
@@ -127,7 +160,8 @@
         {
             get
             {
-                // Same gate as accepting: nothing to clear when zero are selected.
+                // Nothing to clear when zero are selected. Unlike accepting, the minimum count
+                // does not matter here.
                 return new RelayCommand(
                     _ => Model.ClearModifiers(),
                     _ => Model.SelectedModifiers > 0
@@ -141,11 +175,11 @@
         {
             get
             {
-                // Enabled while the selection is below the maximum. For example, with a maximum of
-                // 3 it works at 2 selected and is disabled at 3.
+                // Enabled while some modifiers can still be added below the maximum. For example,
+                // with a maximum of 3 it works at 2 selected and is disabled at 3.
                 return new RelayCommand(
                     Model.AddModifier,
-                    _ => Model.SelectedModifiers < Model.MaxModifiers
+                    _ => ModifiersLeftToMaximum > 0
                 );
             }
         }
